GenerateEventCalendarPDF, CustomersGroupsV2, CustomersGroupRules and GetEventVenueList can only be stopped through the handle they return, so a screen with several of these requests running has to collect and abort each handle itself. Let callers optionally pass a CancellationToken to these four methods. Cancelling it should abort the running request. If it is already cancelled at the call, nothing should be sent and the callback should receive a response marked Aborted straight away. A token that outlives many requests must not accumulate leftovers from finished ones. Calls that pass no token must behave as they do today.

The four methods that return a RestRequestAsyncHandle all end the same way: they create a local CancellationTokenSource, never touch it again, and return whatever client.ExecuteAsync(request, callback) gives back. The source looks as if it makes the request cancellable, but nothing is wired to its token, and the variable goes out of scope on the next line. The only real way to stop one of these requests is to keep the returned handle and abort it.

That is workable for one request, and the group rules screen does exactly this by storing the handle from CustomersGroupRules. It gets awkward once a view model owns several loads: it needs one field per handle, and it must remember to abort each of them when it closes. A CancellationToken is the standard .NET answer, because one source can govern any number of operations. The unused local suggests that this was the direction intended anyway.

I want the token to be an optional last parameter with default(CancellationToken) as its value. Existing calls that pass an argument and a callback then still compile, including the one that passes an anonymous delegate and keeps the handle. I prefer this to a second set of overloads, which would double four signatures for no gain. The one shape an optional parameter can break is a method group converted to a two-argument delegate, and I think that is unlikely for these methods, but a solution build will confirm it.

Returning the handle stays as it is. Replacing it with a Task would be the more modern shape, but it would force every caller to change and would alter how results are delivered. The token is an additional way to reach the same Abort, so a caller can use the handle, the token, or both.

The wiring between token and handle has enough subtlety that I do not want four copies of it. A private helper, StartCancellable, takes the client, the request, the callback and the token, and each of the four methods ends by returning its result. The unused CancellationTokenSource goes from all four, since the real token now does the job that local only appeared to do.

The first branch in the helper covers the callers of today. A default token reports CanBeCanceled as false, and in that case the helper runs client.ExecuteAsync(request, callback) with the caller's own delegate, unwrapped. Take CustomersGroupRules(12, cb): under the present lines it creates a source nobody uses, starts the request and returns the handle. Under the new lines the token is default, the request starts through the identical call, and the same kind of handle comes back. Nothing is registered anywhere.

The second case is a token that is already cancelled when the method is called, for instance because the screen closed just before a chained load began. Starting a request only to abort it at once would be wasteful, and for CustomersGroupsV2, whose summary says it may carry an update, the server might act on the body before the abort lands. So the helper sends nothing.

It would be wrong, though, to return silently in that case, because callers may well clear a busy indicator or similar state in the callback. I therefore invoke the callback once with a RestResponse whose ResponseStatus is Aborted and whose Request is the one that was built, and return an empty RestRequestAsyncHandle so that the result is not null. With GetEventVenueList(7, cb, token) and a cancelled token, the callback sees Aborted and no venue request leaves the machine. Today there is no token to pass, so the nearest a caller can do is start the request for club 7 and then abort the handle.

One consequence deserves documentation: in that early case the callback runs on the calling thread, before the method returns. A caller that assigns the handle to a field sees its callback run before the assignment. Posting the callback to the thread pool would avoid this, but it adds a thread hop simply to imitate a network reply, so I would rather state the behaviour in the helper's comment.

The remaining case is a live token. The obvious order is to start the request and then register handle.Abort, but a very fast response could arrive before the registration has been stored, and the callback would then have nothing to dispose. Registering first removes that problem: the registration exists before the request does, so the wrapped callback can always dispose it. That matters for a token that lives as long as a window, since otherwise each finished request would leave a delegate holding its handle until the source itself goes away.

Registering first opens a different gap, because the token may be cancelled while the handle is still null. The registered delegate checks for null and does nothing then, so after the handle is stored the helper looks at IsCancellationRequested once more and aborts if necessary. I store the handle with Interlocked.Exchange, so the write is fully published before that check. Between the two threads, at least one then sees what the other did. Both may end up calling Abort, which should be harmless on a request that is already aborted.

Inside the wrapper I dispose the registration before calling the caller's callback. By the time the caller's code runs, a later cancellation can no longer reach the finished request. Dispose can wait for a registered delegate running on another thread, but that delegate only calls Abort and depends on nothing the callback holds, so I see no deadlock there. If the abort itself completes the request on the same thread, Dispose does not wait at all.

For an abort in mid-flight I rely on RestSharp to report it through the callback, as it probably already does when a caller aborts the handle directly. I should check against the referenced version that the status is Aborted there as well, because the early case promises the same value. Cancelling also cannot undo work the server has already done, so the summary on CustomersGroupsV2 says so plainly. The comment at the top of the file needs a sentence too, since a request is now not always started.

Tests should pin down four things, ideally against a local listener. A call without a token must reach the server and deliver its response once. A token cancelled beforehand must lead to no request, exactly one callback with Aborted, and a non-null handle. A token cancelled while the listener holds its reply must end the request well before the reply is released. Finally, cancelling after a normal response must not trigger a second callback.

@@ -8,6 +8,9 @@
  * callback receives the IRestResponse, so status checks and JSON parsing happen at the call sites.
  * Nothing is kept between calls, and RestConfig values are read when each request is built, so a
  * change to them affects only later requests.
+ * The methods that return a RestRequestAsyncHandle also take an optional CancellationToken.
+ * Cancelling it aborts the request; if it is already cancelled at the call, no request is sent and
+ * the callback receives a response with ResponseStatus.Aborted.
  */
 using System;
 using POSApp.Config;
@@ -74,9 +77,10 @@
         /// Requests the event calendar PDF for one club with a GET carrying clubId in the query
         /// string. Unlike the void methods, it returns the RestRequestAsyncHandle from
         /// ExecuteAsync, which the caller can keep and use to abort the request before the callback
-        /// runs.
-        /// </summary>
-        public static  RestRequestAsyncHandle GenerateEventCalendarPDF(long clubId, Action<IRestResponse> callback)
+        /// runs. Cancelling cancellationToken aborts it as well, so one token source can stop the
+        /// PDF together with other requests of the same screen.
+        /// </summary>
+        public static  RestRequestAsyncHandle GenerateEventCalendarPDF(long clubId, Action<IRestResponse> callback, CancellationToken cancellationToken = default(CancellationToken))
         {
             var client = new RestClient(RestConfig.EndPoint);
             var request = new RestRequest(RestConfig.GenerateEventCalendarPDF, Method.GET);
@@ -85,17 +89,17 @@
             request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
             request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
             request.AddHeader("Content-Type", "application/json");
-            CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
-            return client.ExecuteAsync(request, callback);
+            return StartCancellable(client, request, callback, cancellationToken);
         }
 
 
         /// <summary>
         /// Posts a customer-groups query or update as a JSON body to the CustomersGroups route and
         /// returns the handle so the caller can abort it. The shape of body is whatever the caller
-        /// passes; this method neither checks nor changes it.
-        /// </summary>
-        public static RestRequestAsyncHandle CustomersGroupsV2(object body, Action<IRestResponse> callback)
+        /// passes; this method neither checks nor changes it. Cancelling cancellationToken aborts
+        /// the request too, but it does not undo an update the server has already carried out.
+        /// </summary>
+        public static RestRequestAsyncHandle CustomersGroupsV2(object body, Action<IRestResponse> callback, CancellationToken cancellationToken = default(CancellationToken))
         {
             var client = new RestClient(RestConfig.EndPoint);
             var request = new RestRequest(RestConfig.CustomersGroups, Method.POST);
@@ -111,17 +115,17 @@
             request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
             request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
             request.AddHeader("Content-Type", "application/json");
-            CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
-            return client.ExecuteAsync(request, callback);
+            return StartCancellable(client, request, callback, cancellationToken);
         }
 
 
         /// <summary>
         /// Loads the rules of one customer group with a GET carrying CustomerGroupId in the query
         /// string. The returned handle lets the caller abort an outstanding lookup, for example
-        /// when a different group is selected before the reply arrives.
-        /// </summary>
-        public static RestRequestAsyncHandle CustomersGroupRules(long CustomerGroupId, Action<IRestResponse> callback)
+        /// when a different group is selected before the reply arrives. Cancelling
+        /// cancellationToken has the same effect as aborting the handle.
+        /// </summary>
+        public static RestRequestAsyncHandle CustomersGroupRules(long CustomerGroupId, Action<IRestResponse> callback, CancellationToken cancellationToken = default(CancellationToken))
         {
             var client = new RestClient(RestConfig.EndPoint);
             var request = new RestRequest(RestConfig.CustomersGroupRules, Method.GET);
@@ -130,8 +134,56 @@
             request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
             request.AddHeader(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
             request.AddHeader("Content-Type", "application/json");
-            CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
-            return client.ExecuteAsync(request, callback);
+            return StartCancellable(client, request, callback, cancellationToken);
+        }
+
+        /// <summary>
+        /// Starts request and ties it to cancellationToken, so that cancelling the token aborts the
+        /// request. If the token is already cancelled, nothing is sent: callback runs at once, on
+        /// the calling thread and before this method returns, with ResponseStatus.Aborted.
+        /// </summary>
+        private static RestRequestAsyncHandle StartCancellable(RestClient client, RestRequest request, Action<IRestResponse> callback, CancellationToken cancellationToken)
+        {
+            // The default token can never be cancelled, so callers that pass none get the plain
+            // call with their own callback.
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return client.ExecuteAsync(request, callback);
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                callback(new RestResponse { Request = request, ResponseStatus = ResponseStatus.Aborted });
+                // An empty handle, so the caller never has to deal with a null one.
+                return new RestRequestAsyncHandle();
+            }
+
+            // Registering before the request starts means the response callback below always has a
+            // registration to dispose, however quickly the server answers.
+            RestRequestAsyncHandle handle = null;
+            CancellationTokenRegistration registration = cancellationToken.Register(() =>
+            {
+                if (handle != null)
+                {
+                    handle.Abort();
+                }
+            });
+
+            // Interlocked publishes the handle before the token is checked again below.
+            Interlocked.Exchange(ref handle, client.ExecuteAsync(request, response =>
+            {
+                // Without this, a long-lived token would keep a delegate for every finished request.
+                registration.Dispose();
+                callback(response);
+            }));
+
+            // The token may have been cancelled while handle was still null, in which case the
+            // registered delegate had nothing to abort.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                handle.Abort();
+            }
+            return handle;
         }
 
         /// <summary>
@@ -409,9 +461,10 @@
         #region Manage VenueCenter
         /// <summary>
         /// Lists event venues for a club with a GET on clubId and returns the handle, so the caller
-        /// can abort the request if it is no longer needed.
-        /// </summary>
-        public static RestRequestAsyncHandle GetEventVenueList(long clubId, Action<IRestResponse> callback)
+        /// can abort the request if it is no longer needed. Cancelling cancellationToken aborts it
+        /// as well.
+        /// </summary>
+        public static RestRequestAsyncHandle GetEventVenueList(long clubId, Action<IRestResponse> callback, CancellationToken cancellationToken = default(CancellationToken))
         {
             var client = new RestClient(RestConfig.EndPoint);
             var request = new RestRequest(RestConfig.GetEventVenues, Method.GET);
@@ -419,8 +472,7 @@
             request.AddHeader(RestConfig.ApiKey, RestConfig.ApiKeyValue);
             request.AddHeader(RestConfig.APIUserTokenKey, RestConfig.APIUserTokenValue);
             request.AddHeader("Content-Type", "application/json");
-            CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
-            return client.ExecuteAsync(request, callback);
+            return StartCancellable(client, request, callback, cancellationToken);
         }
         /// <summary>
         /// Creates an event venue by posting Body as JSON to the AddEventVenue route with all three
